When a hall's table list is rejected, nobody can tell which table is at fault: the failures belong to the list as a whole and carry no position. Unnamed tables are also reported again as duplicates of each other, with nothing where the name should be, while two names that differ only by surrounding spaces pass as distinct.

Each failure should identify its own table by position. A name of only spaces should count as missing, missing names should never count as duplicates, surrounding spaces should not distinguish names, and every repeat after the first should be reported. Message texts and case sensitivity stay.

The table check runs inside one custom rule over the whole list. It walks the tables and adds a failure for each one whose name is empty, then groups the tables by name and adds a failure for each group with more than one member. Both calls to `context.AddFailure` pass only a message, so FluentValidation files the failure under the property the rule is on, which is the list. With ten tables and one nameless, the caller learns that some table lacks a name and nothing more.

The grouping has a second problem: it takes in every table, including those the loop above has just flagged. Take the names "A", "", "B", "", "A". Today that gives two missing-name failures, then one duplicate failure for "A", then another duplicate failure for the empty name, whose message has nothing in place of {0}. That last one describes no separate mistake; it is the two missing names counted again. With my version the same list gives three failures: the missing-name message at `Tables[1].Name` and at `Tables[3].Name`, and the duplicate message for "A" at `Tables[4].Name`.

The third gap is in what counts as the same name. The grouping compares raw strings, so "A" and "A " form two groups of one and nothing is reported, although the two look identical on a hall plan. Under the new lines both are trimmed to "A" before grouping, and the second table gets a failure at `Tables[1].Name`. This does mean that some lists accepted today are rejected, which is the point of the request. I leave upper and lower case alone: the comment beside the grouping says plainly that "A" and "a" are different names, and nothing here suggests that this is a mistake.

All three problems come from the same place: position and cleaned-up name are never worked out before the checks start. So I build one small list first, pairing each table's trimmed name with the path of its name property, and let both checks read from it. That way the two checks cannot disagree about which names are blank, and neither has to count positions for itself. I materialise it with `ToList` because it is read twice.

The obvious alternative is `RuleForEach` with a child rule for the missing name, which produces indexed paths by itself. It handles only half of the work, though, since a duplicate can be recognised only by looking at the whole list, and I would still need to build paths by hand for that part. Splitting the job would also leave two definitions of a blank name to keep aligned. Staying inside the existing custom rule keeps the order as it is, with missing names first and duplicates after them. The path I build has the same shape that FluentValidation gives to members of collection items, so a client that already understands such paths needs nothing special.

For duplicates I have to decide which tables to flag. One failure per group no longer works well once a failure points at a table, because three tables called "A" would leave one of the offenders unmarked. Flagging all three would mark the first as wrong too, although it could rightly keep the name. I settle on every table after the first, so three tables called "A" give two failures where today they give one. For a simple pair the number stays at one, and it lands on the later table.

Blank names need some care. `IsEmpty` comes from outside this rule and I do not want to depend on how it treats spaces, so the trimming step turns a null name, an empty one and one made only of spaces into the same empty string. The `IsEmpty` test then sees an unambiguous value, and the grouping leaves those entries out. The trimmed name is also what goes into the duplicate message. The validator only reads the names; it does not write the trimmed form back to the tables, so a single table called "A " still passes with its space intact.

What callers notice is the property on each failure, which moves from the list to a path for one table. Any client that matches on the list property alone for these messages would have to be checked; one that simply shows the messages probably carries on unaffected. The translation keys are the same strings, so no new translations are needed. The summary comment at the top and the comment beside the grouping both describe the old reporting, so they have to change along with the code.

A test should pin the five-name list above with its exact paths and order, since it covers the missing names, the false duplicate and the real one together. Beyond that I would want the pair "A" and "A " giving one failure on the second table, a name of only spaces reported as missing, three equal names giving two failures at positions 1 and 2, and "A" with "a" giving none.

@@ -4,7 +4,9 @@
  * three things: whether the hall exists, whether tables are linked to it, and whether orders are
  * linked to it. Each check adds its own translated failure and runs whatever the earlier ones
  * found. SaveHallTableValidator checks a table list only when it has entries. It flags each table
- * with an empty name and each name used more than once.
+ * with a blank name and each table that repeats the name of an earlier one. Spaces around a name
+ * are ignored, and blank names are never counted as repeats. Every failure carries the path of the
+ * table it is about, such as Tables[2].Name.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -55,27 +57,47 @@
             {
                 if (tables.IsNotEmpty())
                 {
-                    foreach (var table in tables)
+                    // Both checks below read this list, so they agree on what a name is and on
+                    // which table it belongs to.
+                    var names = tables
+                        .Select((table, index) => (Name: TrimName(table.Name), Path: GetNamePath(index)))
+                        .ToList();
+
+                    foreach (var entry in names)
                     {
-                        if (table.Name.IsEmpty())
+                        if (entry.Name.IsEmpty())
                         {
-                            context.AddFailure(translate.GetValue("نام میز وارد نشده است"));
+                            context.AddFailure(entry.Path, translate.GetValue("نام میز وارد نشده است"));
                         }
                     }
 
                     // Grouping uses the default string comparison, which is case-sensitive, so "A"
-                    // and "a" are different names. For example, names A, B, A give one failure for
-                    // A, with the name put into the message through {0}.
-                    var groupedNames = tables.GroupBy(x => x.Name);
+                    // and "a" are different names. The first table keeps the name and each later one
+                    // is flagged. For example, names A, B, A give one failure, on the third table,
+                    // with the name put into the message through {0}.
+                    var groupedNames = names
+                        .Where(x => x.Name.Length > 0)
+                        .GroupBy(x => x.Name);
                     foreach (var group in groupedNames)
                     {
-                        if (group.Count() > 1)
+                        foreach (var repeated in group.Skip(1))
                         {
-                            context.AddFailure(string.Format(translate.GetValue("میز با نام {0} در سالن تکراری است"), group.Key));
+                            context.AddFailure(repeated.Path, string.Format(translate.GetValue("میز با نام {0} در سالن تکراری است"), group.Key));
                         }
                     }
                 }
             });
+    }
 
+    // A missing name and a name made only of spaces both come back as an empty string.
+    private static string TrimName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+    }
+
+    // Same form as the paths FluentValidation builds for members of list items; index is zero-based.
+    private static string GetNamePath(int index)
+    {
+        return $"{nameof(SaveHallTableCommand.Tables)}[{index}].Name";
     }
 }
